The weekday header in the date chooser always paints the Saturday and Sunday columns pure red. A designer cannot match the weekend colour to the skin, and cannot turn the highlight off so that all seven labels use the template's colour. Both choices should be settable from code, and changing either should redraw the header like the other options do.

Today setDayText works out each header column's weekday as (firstDayOfWeek + i) % 7. When that is 6 or 0 it sets the label to Color.red, and otherwise to dayColor, which Awake copies from the text_day1 template. The red is a literal inside the loop, so nothing outside the class can change it. There is also no way to say "no weekend emphasis" short of editing the template code. Every other look option on the component, such as showToday or showExtralDay, is a property that calls invalidate(), so two more properties fit the existing pattern.

I will add a bool for whether weekends are highlighted, defaulting to true, and a Color for the highlight, defaulting to Color.red. With those defaults nothing changes for current users. In setDayText the weekend test gains a check of the bool, and the literal becomes the colour property. The existing "only assign when different" guard stays, comparing against the new colour instead. I considered folding both into a single nullable colour, but the rest of the class uses plain bools and plain values for options, so two properties read more naturally.

Calling invalidate() alone would not be enough. validate() only rebuilds the header when dayTextDirty is set, as the dayNames and firstDayOfWeek setters already do. So both new setters also set dayTextDirty = true before invalidating, otherwise the new colour would be ignored until some other header change. If either property is set before Awake, that is harmless: dayTextDirty starts true, validate() returns early until inited, and Awake's own invalidate() draws with the stored values. The fields sit next to the properties, the same way dayColor sits beside setDayText. The header comment in setDayText also has to change, since it currently promises red.

For an example, take firstDayOfWeek = 1. Column 5 gives (1 + 5) % 7 = 6 and column 6 gives 0. Today both are drawn Color.red and columns 0 to 4 get dayColor. With weekendColor set to blue, columns 5 and 6 become blue. With highlightWeekend set to false, all seven columns get dayColor. That includes columns that were red before, because the else branch now catches them and resets them to dayColor. With firstDayOfWeek = 0 the weekend columns are 0 and 6 instead, and the same rules apply.

A test should check three things. With defaults, the Saturday and Sunday labels still come out red. After setting a new colour and letting the deferred call run, those labels carry it. After switching the highlight off, every label equals the template colour, including labels that were coloured a moment earlier.

@@ -309,6 +309,22 @@
 			set { _showExtralDay = value; invalidate(); }
 		}
 
+		/// <summary>
+		/// Whether the Saturday and Sunday header labels are drawn in weekendColor. When off,
+		/// every header label uses the template's colour.
+		/// </summary>
+		public bool highlightWeekend {
+			get { return _highlightWeekend; }
+			set { _highlightWeekend = value; dayTextDirty = true; invalidate(); }
+		}
+		private bool _highlightWeekend = true;
+
+		public Color weekendColor {
+			get { return _weekendColor; }
+			set { _weekendColor = value; dayTextDirty = true; invalidate(); }
+		}
+		private Color _weekendColor = Color.red;
+
 		public bool allowMultipleSelection {
 			get { return _allowMultipleSelection; }
 			set {
@@ -432,11 +448,12 @@
 			
 			for(int i = 0; i < 7; i++) {
 				Text label = dayTexts[i];
-				// Columns falling on Saturday (6) or Sunday (0) are drawn red.
+				// Columns falling on Saturday (6) or Sunday (0) are drawn in weekendColor while
+				// highlightWeekend is on; all other columns use dayColor.
 				int dayOfWeek = (this.firstDayOfWeek + i) % 7;
-				if(dayOfWeek==6 || dayOfWeek==0) {
-					if(label.color != Color.red) {
-						label.color = Color.red;
+				if(highlightWeekend && (dayOfWeek==6 || dayOfWeek==0)) {
+					if(label.color != weekendColor) {
+						label.color = weekendColor;
 					}
 				} else if(label.color != dayColor) {
 					label.color = dayColor;
